Order-id lists are cut at every comma, including commas inside a quoted id. An id such as 'A,1' becomes two broken ids, so that order's products are never found. Commas inside quotes should stay part of the id, and all other lists should parse as they do now.

obtenerProductosDePedidos takes list text, strips the outer parentheses, calls lista.Split(',') and turns each piece into its own parameter after valorLista removes the surrounding quotes. Split knows nothing about quoting. A comma inside a quoted value therefore ends the piece, and the two halves are no longer valid quoted values. Take "('A,1','B')": the pieces are "'A", "1'" and "'B'". valorLista only unquotes a piece that both starts and ends with a quote, so the parameters become @id0 = 'A, @id1 = 1' and @id2 = B. The order 'A,1' is never matched and its products quietly drop out of the result.

The split has to know whether it is inside quotes. I walk the text once and flip a flag at every single quote. A comma only separates values while the flag is off. A doubled quote inside a value, as in 'B''2', flips the flag twice, so the value stays open and valorLista still turns '' into ' afterwards. The same input now gives @id0 = A,1 and @id1 = B. I considered a regular expression, but a short loop is easier to follow and keeps the file's plain style. I also want to keep the split separate from valorLista, which already handles unquoting. Collections are written with their full names so that no new import is needed.

The behaviour for existing inputs must not change. An empty or null list still gives exactly one empty piece, so the query is still IN (@id0) with ''. Unquoted lists such as "(1,2)" still split into 1 and 2. A trailing comma still gives an empty last piece, just as Split does. A stray single quote would leave the flag on, and the rest of the text would become one piece. That is malformed input either way, and the query still runs without failing. The comment above the parsing must now say the split ignores commas inside quotes.

A test should check that "('A,1','B')" yields two parameters, A,1 and B. It should check that "('A1','B''2')" still yields A1 and B'2, and that an empty string still yields a single empty id.

@@ -36,12 +36,13 @@
             try
             {
                 // Parses text such as "('A1','B''2')": the parentheses are stripped, the rest is
-                // split on commas, and each piece becomes a parameter, giving @id0 = A1 and @id1 =
-                // B'2. Null or empty input yields one id, '', and the query becomes IN (@id0).
+                // split on commas outside single quotes, and each piece becomes a parameter, giving
+                // @id0 = A1 and @id1 = B'2; "('A,1')" keeps A,1 as one id. Null or empty input
+                // yields one id, '', and the query becomes IN (@id0).
                 string lista = (idsPedidos ?? "").Trim();
                 if (lista.StartsWith("(") && lista.EndsWith(")"))
                     lista = lista.Substring(1, lista.Length - 2);
-                string[] ids = lista.Split(',');
+                string[] ids = partirLista(lista);
                 string[] nombres = new string[ids.Length];
                 for (int i = 0; i < ids.Length; i++)
                     nombres[i] = "@id" + i;
@@ -71,6 +72,29 @@
             if (v.Length >= 2 && v.StartsWith("'") && v.EndsWith("'"))
                 v = v.Substring(1, v.Length - 2).Replace("''", "'");
             return v;
+        }
+
+        /// <summary>
+        /// Splits list text on commas outside single quotes; a doubled quote inside a quoted
+        /// value does not end it. Empty text gives one empty piece.
+        /// </summary>
+        private static string[] partirLista(string lista)
+        {
+            System.Collections.Generic.List<string> partes = new System.Collections.Generic.List<string>();
+            bool enComillas = false;
+            int inicio = 0;
+            for (int i = 0; i < lista.Length; i++)
+            {
+                if (lista[i] == '\'')
+                    enComillas = !enComillas;
+                else if (lista[i] == ',' && !enComillas)
+                {
+                    partes.Add(lista.Substring(inicio, i - inicio));
+                    inicio = i + 1;
+                }
+            }
+            partes.Add(lista.Substring(inicio));
+            return partes.ToArray();
         }
 
         //obtiene los movimientos del pedido seleccionados
